For one slot you can ask which channels a site uses, but not the reverse. Given a channel number, there is no way to learn which sites use it on that slot, short of walking every site and scanning its channel list. Nor is there any way to see which of the slot's channels no site uses, or which are used by more than one site, and those are the first things to check in a channel map. Please make all three answerable from the slot query, each site appearing once per channel. Existing lookups must keep their current results.

The slot query relates sites to channels in one direction only. The constructor fills `_ChannelInfoBySiteNoDictionary` from each site's `Composite[slotInfo.No].Channels`, and `TryQueryBySiteNo` reads it. That answers "what does site 0 use here". Nothing is keyed by channel number with sites as the value, so "who uses channel 5 here" has no direct answer.

A caller who needs it has to take `SiteInfos`, call `TryQueryBySiteNo` for each one, scan every returned list for the number and collect the matches. It is easy to get slightly wrong: a site with two entries under one number gets reported twice if the loop adds a site per matching entry. Finding the channels without any site is worse, because it needs that whole walk first and then a comparison with `ChannelInfos`.

Take a slot with channel entries numbered 3, 3, 5 and 7, where site 0 holds 3, 3 and 5 and site 1 holds 5. Today `TryQueryBySiteNo(0, ...)` gives the entries 3, 3, 5 and `TryQueryBySiteNo(1, ...)` gives 5. Those two answers contain everything needed, but nothing says outright that 5 is used twice or that 7 is used by nobody.

I want a table from channel number to the sites using it, built in the constructor next to the site table, and a `TryQuerySiteInfosByChannelNo` method with the same contract as its neighbours: true and a list when the key is there, false and null when it is not. For the example, 3 gives site 0 alone, 5 gives sites 0 and 1, and 7 gives false. The values are `SiteInfo` objects, not bare numbers, since the class already hands out `SiteInfos` in that form and a number would only send the caller back to look the site up.

I could compute the answer inside the method by looping over the sites on each call. It would save a table, but the class's stated design is that the constructor does the work once and each TryQuery method reads one table, and a scan per call would break that. I build the new table from `_ChannelInfoBySiteNoDictionary` rather than going back to `Composite`, so both directions come from the same data and cannot disagree. It also means the restriction to this slot carries over without being written a second time.

Duplicates need care. For each site I take the channel numbers and apply `Distinct` before pairing them with the site, so site 0's two entries numbered 3 yield one pair. Doing it on the numbers avoids relying on how `SiteInfo` compares for equality. After grouping, the sites under each channel are ordered by their number, so the result does not depend on the order in which the catalog supplies them. Two sites sharing a number already make the site table's `ToDictionary` throw, and that happens before the new code runs, so the new table introduces no failure of its own there.

The other two questions become simple filters over `_ChannelInfos`. `UnassignedChannelInfos` keeps the entries whose number is missing from the new table, and `SharedChannelInfos` keeps those whose number maps to more than one site. In the example the first holds the entry for 7 and the second the entry for 5. Channel 3 belongs in neither: it has two entries but only one site, and I count sites, not entries. Both lists keep the order of `_ChannelInfos`, and if a number has several entries they all come through together.

One asymmetry is worth knowing. The new table is keyed by what the sites hold, whereas the two lists are cut from the slot's own channels. Should a site ever refer to a number that the slot itself does not list, the lookup still finds the site, but that number cannot show up among the shared entries. Probably the map never contains such a case, and if it does, reporting what the site claims is the more useful answer.

Existing users should notice nothing. The wider map query builds one of these objects per slot and reads the present properties and TryQuery methods, none of which change in signature or result. The cost is one more pass over the sites' channels at construction, plus the extra lists. As with the other tables, the returned lists are the stored instances, so the warning in the header comment applies to them too, and I extend that comment to describe the two directions.

A test should use the example slot and pin down four things: channel 3 returns site 0 exactly once, channel 5 returns both sites in ascending order even when the catalog lists site 1 first, channel 7 returns false with a null list, and the unassigned and shared lists hold only 7 and only 5. A slot that no site touches is a good extra case: every channel should then be unassigned and the shared list empty. A site that uses channel 7 on a different slot should not make 7 count as used here.

@@ -3,6 +3,10 @@
  * constructor does all the work once. Each TryQuery method then reads one table and returns false
  * with a null list when the key is absent. Returned lists are the stored instances, so a caller
  * that edits one changes what later queries see.
+ *
+ * The relation between sites and channels can be read both ways: from a site number to its channels
+ * and from a channel number to its sites. Channels used by no site, or by more than one, are also
+ * kept as lists of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +34,28 @@
 
         IReadOnlyDictionary<int, List<DT.ChannelInfo>> _ChannelInfoBySiteNoDictionary;
 
+        IReadOnlyDictionary<int, List<DT.SiteInfo>> _SiteInfosByChannelNoDictionary;
+
+        List<DT.ChannelInfo> _UnassignedChannelInfos;
+
+        List<DT.ChannelInfo> _SharedChannelInfos;
+
         public DT.SlotInfo SlotInfo => _SlotInfo;
 
         public List<DT.SiteInfo> SiteInfos => _SiteInfos;
 
         public List<DT.ChannelInfo> ChannelInfos => _ChannelInfos;
+
+        /// <summary>
+        /// Channels of this slot whose number no site uses on this slot.
+        /// </summary>
+        public List<DT.ChannelInfo> UnassignedChannelInfos => _UnassignedChannelInfos;
+
+        /// <summary>
+        /// Channels of this slot whose number is used by more than one site. Several entries with
+        /// one number that all belong to a single site do not count as shared.
+        /// </summary>
+        public List<DT.ChannelInfo> SharedChannelInfos => _SharedChannelInfos;
 
         public int SignalCount => _SignalCount;
 
@@ -65,6 +86,25 @@
             // ToDictionary throws if two sites share a number. A site spanning several slots gives
             // only its channels on this slot.
             _ChannelInfoBySiteNoDictionary = _SiteInfos.ToDictionary(t => t.No, t => t.Composite[slotInfo.No].Channels.OrderBy(x => x.No).ToList());
+
+            // The same relation read from the channel side. Distinct keeps a site from being listed
+            // twice under a channel number for which it holds several entries.
+            _SiteInfosByChannelNoDictionary = _SiteInfos
+                .SelectMany(
+                    site => _ChannelInfoBySiteNoDictionary[site.No].Select(x => x.No).Distinct(),
+                    (site, channelNo) => new { Site = site, ChannelNo = channelNo })
+                .GroupBy(t => t.ChannelNo, t => t.Site)
+                .ToDictionary(t => t.Key, t => t.OrderBy(x => x.No).ToList());
+
+            // Both lists are cut from _ChannelInfos and keep its order. All entries that share a
+            // channel number end up in the same list.
+            _UnassignedChannelInfos = _ChannelInfos
+                .Where(t => !_SiteInfosByChannelNoDictionary.ContainsKey(t.No))
+                .ToList();
+
+            _SharedChannelInfos = _ChannelInfos
+                .Where(t => _SiteInfosByChannelNoDictionary.TryGetValue(t.No, out var siteInfos) && siteInfos.Count > 1)
+                .ToList();
         }
 
         public bool TryQueryBySignal(string signal, out List<DT.ChannelInfo> channelInfos)
@@ -94,5 +134,14 @@
         {
             return _ChannelInfoBySiteNoDictionary.TryGetValue(siteNo, out channelInfos);
         }
+
+        /// <summary>
+        /// Finds the sites that use a channel number on this slot, in ascending order of site number.
+        /// Returns false for a channel that no site uses, even if the slot has that channel.
+        /// </summary>
+        public bool TryQuerySiteInfosByChannelNo(int channelNo, out List<DT.SiteInfo> siteInfos)
+        {
+            return _SiteInfosByChannelNoDictionary.TryGetValue(channelNo, out siteInfos);
+        }
     }
 }
